Show and Hide on an animated canvas can overlap, and each animation end then acts as if it were alone. Hiding twice can close the canvas on its stack twice, and showing it again during a close can still end with it closed. The latest request should decide. Repeated hides should close once and run all their callbacks. A new show should call off the running close and drop its callbacks. An overtaken pop-up should not report that it was shown. CloseScreen should end a running close at once, run its callbacks and leave IsShow false.

Hide sets isShow to false, starts the close animation and hands it a closure that calls CloseCanvas and then the caller's callback. The closure checks nothing when it finally runs. Between the call and the end of the animation the canvas is in a state the class has no record of: isShow is already false, but the canvas is still on its stack. Anything that happens in that gap is invisible to the closure.

The simplest case is a close button pressed twice. Assume a canvas with a switch that reports the end of both animations, and calls Hide(a) and Hide(b) made shortly after each other. Today each call creates its own closure, so the first end gives CloseCanvas and a, and the second gives CloseCanvas and b. The second CloseCanvas acts on a canvas that has already left the stack. What the stack does with that still has to be checked, but this class should not ask for it.

The opposite order is worse. Show sets isShow to true, snaps to the closed state and starts the pop-up, but it does nothing about a close that is still under way. If the old closure is reached, either during the snap or later, it closes a canvas that has just been asked to appear, while isShow says true. Whether it is reached depends on how the switch treats an interrupted animation, and I do not want correctness here to rest on that.

CloseScreen has the same gap. It calls CloseCanvas directly, so a close animation already running can call it again afterwards. It also never touches isShow, so a canvas dismissed this way after Show keeps reporting that it is shown. Code that asks before reacting to input, such as back key handling, probably gets the wrong answer from that.

My approach is to give every pop-up and every close a number, held in turn. Each closure remembers the number it started under and acts only if that number is still current. A plain flag for closing is not enough: after Show, Hide and Show in quick succession, a late end from the first pop-up would find the canvas shown and take itself for the current one. A number that only grows tells the two apart.

I still need isClosing next to it, because a repeated Hide is not a new request. It belongs to the close that is already running, so it keeps the current number and adds its callback to closeCallbacks. I considered returning early from the second Hide, without touching the animation. The danger is a close animation that is interrupted and never reports its end: every later Hide would then wait for something that never comes. Calling CloseAnimation each time, as today, leaves a way out, and whichever end arrives first finishes the close for everyone.

With that, the double press goes as follows. After one Show, turn is 1. Hide(a) moves it to 2, and Hide(b) leaves it at 2 while both callbacks wait. The first end matches 2, raises turn to 3, calls CloseCanvas once and runs a and then b. The second end still carries 2, does not match 3 and does nothing. Today the same sequence gives two CloseCanvas calls.

For the reopening case, Show, Hide(a) and Show(s) take turn through 1, 2 and 3. The second Show clears isClosing and drops a, because the close that a was waiting for never takes place. If the old close animation still reports its end, it carries 2 and is ignored, and when the pop-up ends with 3, s runs. The new number has to be taken before the snap, since the snap itself may complete the running animation and reach its closure synchronously. Dropping a is a visible decision, so the comments on Show and Close have to say it.

The same rule covers the pop-up callback. If Hide or CloseScreen arrives before the pop-up has ended, onShow is no longer true news and stays silent. A second Show also overtakes the first, so only the latest onShow is reported. A caller that releases something in onShow, such as an input lock, would have to do it on closing as well; that is worth a look among the subclasses, though an uninterrupted Show behaves as before.

Finishing a close goes into one private method, shared by Hide and CloseScreen. It takes the waiting callbacks out and resets the state before it calls CloseCanvas, so a callback that immediately calls Show starts from a clean state and is not undone afterwards. The order stays as it is now: the canvas closes first and the callbacks follow. For CloseScreen during a close this means the waiting callbacks run at once, which seems better than leaving them to an animation on a canvas that is already gone.

One thing must not become stricter. PopUpScreen uses PopUpAnimation directly as well as Hide, so a subclass may be visible without Show ever having been called. Hide therefore must not be refused when isShow is false, and a Hide outside a running close starts a new one as it does today. The signatures of Show, Hide, CloseScreen and Close stay as they are, so overrides and the existing calls with null or a lambda keep compiling. Without a switch everything happens inside the call, the numbers match, and the result is the same as now.

Tests should use a switch whose animation ends can be triggered by hand and count the CloseCanvas calls. They should pin down one close with both callbacks in order after two Hide calls, no close and no callback after Hide followed by Show, and a silent onShow after an early Hide. Two more belong to CloseScreen: it closes once and runs the waiting callbacks during a close, and IsShow is false afterwards. A last case should call Show from a Hide callback and check that the canvas remains shown.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A canvas that pops up and closes through its CanvasSwitch animation. Hide closes the
     /// canvas on its stack once the close animation has ended; without a switch both happen at
-    /// once.
+    /// once. Show and Hide may overtake each other: the latest request decides how the canvas
+    /// ends up, and the end of an overtaken animation is ignored.
     /// </summary>
     public class AnimationUICanvasBehaviour : UICanvasBehaviour
     {
@@ -16,6 +17,19 @@
 
         private bool isShow = false;
 
+        // True from Hide until the canvas is closed or shown again.
+        private bool isClosing = false;
+
+        // Grows whenever a pop-up or a close takes over or a close is finished. An animation that
+        // ends under an older number has been overtaken.
+        private int turn = 0;
+
+        // Callbacks of all Hide calls that wait for the running close.
+        private Action closeCallbacks;
+
+        /// <summary>
+        /// True from Show until Hide or CloseScreen, so already false during the close animation.
+        /// </summary>
         public bool IsShow
         {
             get { return isShow; }
@@ -23,38 +37,80 @@
 
         /// <summary>
         /// Snaps to the closed state first, so the pop-up always animates from hidden.
+        /// A close that is still running is called off and its callbacks are dropped. onShow runs
+        /// when the pop-up has ended, unless a later Show, Hide or CloseScreen overtakes it.
         /// </summary>
         public virtual void Show(Action onShow = null)
         {
             isShow = true;
+            isClosing = false;
+            closeCallbacks = null;
+            // Taken before the snap, which may itself end the running animation.
+            int showTurn = ++turn;
             CloseAnimation(true, null);
-            PopUpAnimation(false, onShow);
-        }
-
-        public virtual void Hide(Action callback = null)
-        {
-            isShow = false;
-            CloseAnimation(false, () =>
+            PopUpAnimation(false, () =>
             {
-                CloseCanvas();
-                callback.SafeCall();
+                if (showTurn == turn)
+                {
+                    onShow.SafeCall();
+                }
             });
         }
 
         /// <summary>
-        /// Closes the canvas at once, without the close animation.
+        /// Calls made while the canvas is closing join that close: the canvas is closed once and
+        /// then all their callbacks run in order.
+        /// </summary>
+        public virtual void Hide(Action callback = null)
+        {
+            isShow = false;
+            if (!isClosing)
+            {
+                isClosing = true;
+                turn++;
+            }
+            closeCallbacks += callback;
+
+            int hideTurn = turn;
+            CloseAnimation(false, () =>
+            {
+                if (hideTurn == turn)
+                {
+                    FinishClose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the canvas at once, without the close animation. A close that is already running
+        /// ends here too, and its callbacks run right after.
         /// </summary>
         public virtual void CloseScreen()
         {
-            CloseCanvas();
+            isShow = false;
+            FinishClose();
         }
 
         /// <summary>
-        /// Closes the canvas with its close animation, then runs the callback.
+        /// Closes the canvas with its close animation, then runs the callback. A Show before the
+        /// end calls the close off, and the callback with it.
         /// </summary>
         public void Close(Action callback = null)
         {
             Hide(callback);
+        }
+
+        /// <summary>
+        /// Resets the state before closing, so a callback may show the canvas again.
+        /// </summary>
+        private void FinishClose()
+        {
+            Action callbacks = closeCallbacks;
+            closeCallbacks = null;
+            isClosing = false;
+            turn++;
+            CloseCanvas();
+            callbacks.SafeCall();
         }
 
         protected void PopUpAnimation(bool immediate, Action onMoved)
